Text templates shown in the interface can come out wrong when the game title itself contains something that looks like a placeholder. A lot called "{here}" with no visitor count turns a "{lot}" label into an empty string, and a title of "The {lot}" makes "{title}" read "The The {lot}". Whatever the title contributes should appear exactly as it is written. Templates with ordinary titles must keep giving the same text, and braces that are not one of the four known placeholders must stay as they are. This matters because lot names are free text and should not rewrite our labels.

Fill takes a template and, if it has a brace in it, works out three pieces from the current title: the title itself, the lot name and the count. It then chains four Replace calls, for {title}, {lot}, {count} and {here} in that order. Each call runs over the whole output of the one before it, and that is where the trouble comes from.

After the first Replace, the string is no longer just the template. It also holds text copied from the title, and the later calls cannot tell the two apart. If that text happens to contain {lot}, {count} or {here}, it is treated as though the template author had written it. The order of the chain decides what gets hit: the title is exposed to three further replacements, the lot to two, and the count to one that can never match because it is only a number.

A concrete case is the title "{here}" with no count suffix. There is no " - " in it, so the lot is the whole title and the count is empty. For the template "{lot}", the present chain first produces "{here}", and the last call then replaces that with an empty string. The label ends up blank although the lot has a name. With a single pass the result is "{here}", which is the name as written.

A second case shows the opposite failure. With the title "The {lot}", the template "{title}" becomes "The {lot}" after the first call, and the second call then puts the lot, again the whole title, in place of the braces. The outcome is "The The {lot}". Under the new code the title is copied once and not looked at again, so it gives "The {lot}".

Blank results matter beyond looks. The button code returns an empty caption when filling a single named field yields a zero-length string, so a lot name that collapses to nothing is taken for a missing value. The tick code compares the filled text with the current caption and assigns it when they differ, so a wrong expansion is probably what stays on screen. Both callers only need the string to be right, so the signature of Fill can stay as it is.

Reordering the chain does not cure this. Putting {title} last would protect the title, but the lot name would still be exposed to whatever follows it, and the lot is also free text. Some order might cover the plain cases, since the count is always digits with perhaps a sign, but it would rest on a subtle argument that the next added placeholder could break. Escaping braces in the title before the chain and restoring them afterwards needs a marker that can never occur in a title, which is more fragile still.

So I walk the template once, from left to right. FillPass finds the next opening brace, copies the text before it, and looks for the closing brace. If the name between them is known, its value is appended and the scan resumes after the closing brace in the template. The value goes only into the output and never back into the text being scanned, so nothing from the title can be expanded, whatever it contains.

Unknown names need care, because today they pass through untouched: "{foo}" stays "{foo}", and the button check relies on such a string having a length. FillValue returns null for a name it does not know, which keeps it distinct from an empty string, the legitimate value of {count} and {here} when the title has no count. On null I append only the opening brace and move one character on, rather than skipping to the closing brace. That way "{{lot}}" with the lot "Pool Party" still gives "{Pool Party}", as the chain does now. A brace that is never closed takes the same route and is copied as plain text.

Ordinary input has to come out the same. For "Pool Party - 12" the template "{lot}: {here}" gives "Pool Party: 12 here" under the present lines, and it gives the same under the new ones. Matching stays case-sensitive, as a switch on the name compares exactly, and so does the existing Replace. The one template shape that could differ is a placeholder whose name is itself assembled from another placeholder's value, such as "{{title}lot}" with an empty title; that works today only through the same rescanning, and I do not consider it a use worth keeping.

I leave the way the title is split alone. The last " - " and the integer parse decide where the lot ends, and nothing about the rescanning comes from there. The local that holds the number is called here, though, which is confusing once it is passed along beside the {here} text built from it. I rename it to count, since that is what it holds, and let FillValue build the "12 here" form.

The comments need to follow. The file header and the summary on Fill describe the expansion without saying what happens to braces that come from the title, and that is precisely the rule someone could break again by going back to a chain. I state there that inserted text is taken literally and that unknown placeholders are left in place.

A test should pin the two failing titles above, plus a counted one: "{count} Fans - 12" with the template "At {lot}" gives "At 12 Fans" today and should give "At {count} Fans". Beside those I want "{foo}", "{{lot}}" and a lone "{" in the template to confirm that literal braces survive, and "{count}" with an uncounted title to confirm that it is still empty. Fill is private to the class, so such a test probably has to go through a caller or get access some other way, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the shared static state of a partial static UI class, plus two string helpers. The state
  * covers earlier key, mouse and wheel readings, timestamps that start at DateTime.MinValue,
  * performance counters and maxima, and the pieces of a toast label. Fill expands brace
- * placeholders from the current game title. Tokens splits a command-like string into words.
+ * placeholders from the current game title in a single pass, so braces that come from the title
+ * are shown as written. Tokens splits a command-like string into words.
  */
 using CYVEFEN.Client.UI.Controls;
 using CYVEFEN.Client.UI.Framework;
@@ -72,22 +73,71 @@
         /// rest parses as an integer. For example, "Pool Party - 12" gives {lot} "Pool Party",
         /// {count} "12" and {here} "12 here". Without such a suffix, {lot} is the whole title and
         /// {count} and {here} become empty.
+        /// Only placeholders written in t are expanded. Text taken from the title is inserted as it
+        /// is, even when it looks like a placeholder itself: a lot named "{here}" gives {lot}
+        /// "{here}". Braces in t around any other name are left in place.
         /// </summary>
         static string Fill(string t)
         {
             if (t.IndexOf('{') < 0) { return t; }
             var title = UIGameTitle.PellenorTitle ?? "";
             var lot = title;
-            var here = "";
+            var count = "";
             int sep = title.LastIndexOf(" - ");
             int n;
             if (sep > 0 && int.TryParse(title.Substring(sep + 3), out n))
             {
                 lot = title.Substring(0, sep);
-                here = n.ToString();
+                count = n.ToString();
             }
-            return t.Replace("{title}", title).Replace("{lot}", lot).Replace("{count}", here)
-                .Replace("{here}", here.Length > 0 ? here + " here" : "");
+            return FillPass(t, title, lot, count);
+        }
+        /// <summary>
+        /// Walks t once from left to right and puts the values in place of the known placeholders.
+        /// Values go straight to the output and are never scanned again. An opening brace that does
+        /// not start a known placeholder is copied, and the scan goes on right after it, so
+        /// "{{lot}}" still expands the inner {lot}.
+        /// </summary>
+        static string FillPass(string t, string title, string lot, string count)
+        {
+            var sb = new StringBuilder();
+            int at = 0;
+            int open;
+            while ((open = t.IndexOf('{', at)) >= 0)
+            {
+                sb.Append(t, at, open - at);
+                int close = t.IndexOf('}', open);
+                string value = null;
+                if (close >= 0)
+                {
+                    value = FillValue(t.Substring(open + 1, close - open - 1), title, lot, count);
+                }
+                if (value == null)
+                {
+                    sb.Append('{');
+                    at = open + 1;
+                    continue;
+                }
+                sb.Append(value);
+                at = close + 1;
+            }
+            sb.Append(t, at, t.Length - at);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The text for one placeholder name, given without its braces. Null means that the name is
+        /// not known, while an empty string is a known placeholder with nothing to show.
+        /// </summary>
+        static string FillValue(string name, string title, string lot, string count)
+        {
+            switch (name)
+            {
+                case "title": return title;
+                case "lot": return lot;
+                case "count": return count;
+                case "here": return count.Length > 0 ? count + " here" : "";
+                default: return null;
+            }
         }
         /// <summary>
         /// Splits on whitespace outside double quotes. Quote characters toggle quoted mode and are
